The calendar options page lets a user save opening hours that cannot form a calendar day. An end time earlier than the start time, or a day too short for even one time increment, goes straight to the save step without a word.

Pressing Save with such hours should tell the user what is wrong, mark the end time and leave the page open with nothing handed on for saving. The mark should go away once the hours are corrected or new options are loaded. A day ending at midnight must stay valid, and pages with missing times should save as they do now.

The Save button's handler on this control does one thing: if anybody has subscribed to Save, it raises the event with the control as sender. It looks at none of the values on the page. The start and end pickers are bound independently to CalendarStartTime and CalendarEndTime, and nothing in those bindings relates one to the other. So an impossible pair of hours is accepted as readily as a sensible one.

The closest the page comes to relating the two pickers is the increment handler, which gives both the same IntervalMinutes. That governs how the times step, not which comes first. A user can step the end time below the start time on a perfectly regular grid, and the increment itself can be longer than the span between the times.

I want the check in this control, at the moment Save is pressed. The owning task subscribes to Save and calls EndCurrentEdit on this control, so it could check too, but it would then need column names and picker knowledge that already live here. It would also have to reach back into the page to mark a field. Holding the event back here means the owner needs no change: whenever Save reaches it, the check has already passed.

An alternative would be to limit the pickers so that a bad end time cannot be chosen. That gets awkward when someone moves both times, because the order in which they are changed starts to matter, and a valid final pair can pass through an invalid intermediate state. Checking the final pair avoids punishing that. Disabling the Save button while the hours are wrong is also unattractive: its enabled state already expresses permission, and a greyed button explains nothing.

For the values, I read the first row of the bound view instead of the pickers. The view is what will be saved, and a DataRowView returns pending values while its row is being edited, so I do not have to commit anything just to look. That matters because a refused Save should not finish an edit on the owner's behalf. The pickers normally push their values when focus leaves them, which clicking Save causes.

The increment is different. The combo's SelectedIndexChanged can fire before its bound value reaches the view, so there I take SelectedValue from the combo, exactly as the present handler does. Convert.ToInt32 turns a null selection into zero, and I treat zero as no increment to compare against. The handler can share that read, and the two pickers still receive the same number as today.

Only the time of day should count. The columns hold full dates as far as the picker's Date property suggests, and the date parts may be arbitrary, so comparing whole values could reject good hours or accept bad ones. Midnight needs care here: as a time of day it is zero, which would put it before every start. As an end time it most naturally means the close of the day, so I count it as twenty-four hours. A calendar from midnight to midnight is then a full day and remains saveable.

Take a start of 5:00 PM and an end of 8:00 AM. At present pressing Save simply raises the event. With the check, the length comes out as minus nine hours, the user reads that the calendar ends at 8:00 AM, which is not after its start at 5:00 PM, and the event is not raised. The exact look of the times follows the machine's culture, since I format them as short times.

Now take 8:00 AM to 8:10 AM with an increment of 15. The end is after the start, so an order check alone would pass it, yet no full slot fits. The ten minute length is below fifteen, so Save is refused with a message that offers both a later end time and a smaller increment. With an increment of 10 the length equals the increment, which is enough, and Save is raised as before. An end of 12:00 AM with a start of 8:00 AM gives sixteen hours and also passes.

When there is no view, no row, or either time is not a date value, there is nothing to compare and the check stays silent. Missing times can be saved today, and making them mandatory is a different decision. The cost is that if a column ever held something other than a DateTime, the check would quietly not apply; the column types are worth confirming, though they are probably dates.

For feedback I use both a warning box and an error mark on the end time. The box makes it plain that the click was heard and refused; the mark remains after the box closes, and focus moves to the end time. The mark must not go stale, so I check again when either picker has validated and when the increment changes. I do this only while a mark is showing, so nobody is interrupted halfway through choosing hours. On Validated, the binding has already had its turn at Validating, so the view holds the new time.

Assigning OptionsData also has to clear the mark, including when the value is null, because the message describes hours from the previous view. The comment in that setter says a null leaves control states alone, so it needs to mention this exception. Clearing must happen before binding begins, since filling the increment combo can fire its selection event. The error provider is a component and not a child control, so the control has to dispose of it itself.

One consequence deserves to be plain: a practice whose stored hours are already impossible will be stopped the next time someone presses Save, even if they came to change a colour option. I think that is right, because the message names the exact times and the fix is on the same page. Cancel is unaffected. I would still check that the panel leaves room for the small icon beside the end time.

Tests should pin down whether Save is raised for reversed hours, equal hours other than midnight, a span just under one increment, a span exactly one increment long, an end at midnight, and a missing time. Two more are worth having: a view whose start and end carry different dates but sensible times of day, and a refused Save followed by a corrected end time, where the mark disappears and the next click raises the event once.

@@ -1,6 +1,8 @@
 /*
  * Hosts the calendar options page: an AppointmentOptionsGeneral panel plus Save and Cancel buttons
- * that only raise this control's Save and Cancel events for the owner to handle. The constructor
+ * that raise this control's Save and Cancel events for the owner to handle. Save is held back, with
+ * a message and a mark on the end time, while the chosen hours cannot make a calendar day; Cancel is
+ * always passed on. The constructor
  * runs EnforceSecurity before any data arrives, so the read-only state and the reminder permission
  * are already fixed when the owner assigns OptionsData. A non-null assignment binds the panel's
  * controls to columns of that view and sets the upsell link's visibility, and EndCurrentEdit
@@ -35,6 +37,17 @@
 		private const string _IncrementComboDisplay = "IncrementDisplay";
 
 
+		/// <summary>
+		/// Columns of the options view that hold the calendar's hours. The pickers are bound to them
+		/// and the check made before saving reads them.
+		/// </summary>
+		private const string _StartTimeColumn = "CalendarStartTime";
+		private const string _EndTimeColumn = "CalendarEndTime";
+
+		private const string _HoursProblemCaption = "Calendar Hours";
+
+
+		private F.ErrorProvider _hoursError;
 		private AppointmentOptionsGeneral _control;
 		private SaveButton _saveButton;
 		private F.Button _cancelButton;
@@ -58,6 +71,11 @@
 			_cancelButton = new F.Button { Text = "Cancel" };
 			_cancelButton.Click += new S.EventHandler( Event_Cancel_Click );
 			AddButton( _cancelButton );
+
+			// Created before the handlers below are attached, because they all use it.
+			_hoursError = new F.ErrorProvider { BlinkStyle = F.ErrorBlinkStyle.NeverBlink };
+			_control.StartTime.Validated += new S.EventHandler( Event_Hours_Validated );
+			_control.EndTime.Validated += new S.EventHandler( Event_Hours_Validated );
 
 			_control.TimeIncrements.SelectedIndexChanged += new System.EventHandler( Event_TimeIncrements_SelectedIndexChanged );
 			EnforceSecurity();
@@ -86,8 +104,8 @@
 			_control.TimeIncrements.ValueMember = _IncrementComboValue;
 			_control.TimeIncrements.DataSource = GetIncrements();
 
-			AddBinding(_control.StartTime, "Date", _options, "CalendarStartTime");
-			AddBinding(_control.EndTime, "Date", _options, "CalendarEndTime");
+			AddBinding(_control.StartTime, "Date", _options, _StartTimeColumn);
+			AddBinding(_control.EndTime, "Date", _options, _EndTimeColumn);
 			// SelectedValue is bound to the interval column, so stored minute values must match a
 			// TimeSlotInterval value for the combo to show a selection.
 			AddBinding(_control.TimeIncrements, "SelectedValue", _options, "CalendarIntervalMinutes");
@@ -176,8 +194,109 @@
 
 
 
+		/// <summary>
+		/// The error provider is a component, not a child control, so it is released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _hoursError != null)
+				_hoursError.Dispose();
+
+			base.Dispose( disposing );
+		}
+
+
+		/// <summary>
+		/// Returns the chosen increment in minutes, or 0 when the combo has no selection.
+		/// </summary>
+		private int GetSelectedIncrement()
+		{
+			return Convert.ToInt32( _control.TimeIncrements.SelectedValue );
+		}
+
+
+		/// <summary>
+		/// Returns the text to show when the chosen hours cannot make a calendar day, or null when
+		/// they can or when there are no two times to compare.
+		/// </summary>
+		private string GetHoursProblem()
+		{
+			if (_options == null || _options.Count == 0)
+				return null;
+
+			// The row view returns pending values too, so nothing has to be committed first.
+			object startValue = _options[0][_StartTimeColumn];
+			object endValue = _options[0][_EndTimeColumn];
+			if (!(startValue is S.DateTime) || !(endValue is S.DateTime))
+				return null;
+
+			S.DateTime startTime = (S.DateTime)startValue;
+			S.DateTime endTime = (S.DateTime)endValue;
+
+			// Only the time of day counts; the date parts need not agree. An end at midnight means
+			// the close of the day, not its beginning.
+			S.TimeSpan start = startTime.TimeOfDay;
+			S.TimeSpan end = endTime.TimeOfDay;
+			if (end == S.TimeSpan.Zero)
+				end = S.TimeSpan.FromDays( 1 );
+
+			S.TimeSpan length = end - start;
+			if (length <= S.TimeSpan.Zero)
+				return string.Format(
+					"The calendar ends at {0}, which is not after its start at {1}. Choose a later end time.",
+					endTime.ToShortTimeString(), startTime.ToShortTimeString() );
+
+			int increment = GetSelectedIncrement();
+			if (increment > 0 && length < S.TimeSpan.FromMinutes( increment ))
+				return string.Format(
+					"The calendar runs from {0} to {1}, which is shorter than one {2} minute increment. Choose a later end time or a smaller increment.",
+					startTime.ToShortTimeString(), endTime.ToShortTimeString(), increment );
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Marks the end time with the given text; null removes the mark.
+		/// </summary>
+		private void ShowHoursProblem(string problem)
+		{
+			_hoursError.SetError( _control.EndTime, problem ?? string.Empty );
+		}
+
+
+		/// <summary>
+		/// Brings an existing mark up to date. Without one it does nothing, so the user is not
+		/// warned halfway through changing both times.
+		/// </summary>
+		private void RefreshHoursProblem()
+		{
+			if (_hoursError.GetError( _control.EndTime ).Length > 0)
+				ShowHoursProblem( GetHoursProblem() );
+		}
+
+
+		private void Event_Hours_Validated(object sender, S.EventArgs e)
+		{
+			RefreshHoursProblem();
+		}
+
+
+		/// <summary>
+		/// Forwards the click only when the hours are usable; otherwise explains the problem and
+		/// leaves the user on the end time.
+		/// </summary>
 		private void Event_Save_Click(object sender, S.EventArgs e)
 		{
+			string problem = GetHoursProblem();
+			ShowHoursProblem( problem );
+			if (problem != null)
+			{
+				F.MessageBox.Show( this, problem, _HoursProblemCaption, F.MessageBoxButtons.OK, F.MessageBoxIcon.Warning );
+				_control.EndTime.Focus();
+				return;
+			}
+
 			if (this.Save != null)
 				this.Save( this, e );
 		}
@@ -187,8 +306,12 @@
 		{
 			// Both pickers take the same step, so start and end times snap to the chosen
 			// increment.
-			_control.StartTime.IntervalMinutes = Convert.ToInt32( _control.TimeIncrements.SelectedValue );
-			_control.EndTime.IntervalMinutes = Convert.ToInt32( _control.TimeIncrements.SelectedValue );
+			int increment = GetSelectedIncrement();
+			_control.StartTime.IntervalMinutes = increment;
+			_control.EndTime.IntervalMinutes = increment;
+
+			// A smaller increment can be what makes a short day usable.
+			RefreshHoursProblem();
 		}
 
 
@@ -199,8 +322,10 @@
 			set 
 			{ 
 				// The field is replaced even on null, but a null leaves the earlier bindings and
-				// control states as they were.
+				// control states as they were, apart from the mark on the end time. That mark
+				// speaks of the previous view's hours, so it goes before anything is bound.
 				_options = value;
+				ShowHoursProblem( null );
 				if (value != null)
 				{
 					BindData();
